When a geometry's parameters are handed to the parameter engine, any parameter that does not yield a number is silently left out. A value typed as "2,5" just vanishes. Callers should be able to learn which parameters were left out, while existing calls keep working unchanged.

ZetDefinitie walks the parameters and passes doubles and ints on directly. A string goes through only if double.TryParse accepts it with NumberStyles.Float and the invariant culture. Everything else hits a bare continue, so the engine never gets that variable and the caller gets no sign of it. Text values are ordinary here: the example program builds string parameters from command-line arguments of the form name=value, so a decimal comma can easily get this far.

I don't want to make the parser more lenient, because reading "2,5" as a number would change what the engine receives today. I also don't want to report every skipped parameter as a problem through Resultaat. Some parameters, such as a material code, are probably meant to be text, and only the caller can tell those from a mistyped width. So I add an overload that takes a list and fills it with the skipped parameters. It collects the DhGeParameter objects rather than their names, so the caller can look at the value and its type as well. The two-argument method stays and calls the overload with null, which means nobody is asking; the existing caller in the element code compiles and behaves as before.

Take a parameter breedte with the string "2,5". Now it reaches continue and leaves no trace. With the overload it still isn't passed to the engine, but it ends up in the list. With "2.5" the engine gets 2.5 in both cases and the list stays as it was. A null value is neither double, int nor string, so it is listed too.

The list is only added to, never cleared, so a caller can gather the skipped parameters of several geometries in one list; the doc comment should say so. A test should pin down that a mix of a double, an int, "2.5", "2,5" and null lists exactly the last two, in order, that entries already in the list survive, and that the two-argument call sends the engine the same variables as the overload does.

@@ -141,6 +141,17 @@
     /// <summary>Geeft de getalwaarden van de parameters als variabelen aan de parametermotor.</summary>
     public void ZetDefinitie(DhGeParameterMotor Motor, DhResultaat Resultaat)
     {
+      ZetDefinitie(Motor, Resultaat, null);
+    }
+    /// <summary>
+    /// Geeft de getalwaarden van de parameters als variabelen aan de parametermotor, en meldt welke
+    /// parameters geen getal opleveren en daarom niet zijn doorgegeven.
+    /// </summary>
+    /// <param name="Overgeslagen">
+    /// Wordt aangevuld met de overgeslagen parameters, zonder eerst leeg te maken. Mag null zijn.
+    /// </param>
+    public void ZetDefinitie(DhGeParameterMotor Motor, DhResultaat Resultaat, List<DhGeParameter> Overgeslagen)
+    {
       for (int i = 0; i < Count; i++)
       {
         // Doubles and ints are passed on as numbers. A string is passed only when it parses as an
@@ -150,7 +161,12 @@
         double Getal;
         if (Waarde is double) Getal = (double)Waarde;
         else if (Waarde is int) Getal = (int)Waarde;
-        else if (!(Waarde is string) || !double.TryParse((string)Waarde, NumberStyles.Float, CultureInfo.InvariantCulture, out Getal)) continue;
+        else if (!(Waarde is string) || !double.TryParse((string)Waarde, NumberStyles.Float, CultureInfo.InvariantCulture, out Getal))
+        {
+          // Text can be intended, so the caller decides whether a skipped parameter is a problem.
+          if (Overgeslagen != null) Overgeslagen.Add(this[i]);
+          continue;
+        }
         Motor.ZetWaardeVoorVariabele(this[i].Naam, Getal);
       }
     }
